The tests for the frame decoder only ever finish one frame per call, and they finish it from one large remaining piece. A stream connection can also deliver several frames in one read, end a read partway through the next frame, or trickle in single bytes. Pin down those arrivals too, so that a decoder that loses, reorders or prematurely yields a payload fails here.

The existing decoder check ends by passing the rest of one good frame, everything after its first three bytes, to `Add`. It then asserts that exactly one payload comes back and that it equals 7, 0xA5, 9. That settles one frame cut in two, but the call's result is a collection, and nothing here makes it hold more than one element. A decoder that stopped after the first complete frame in its buffer would still satisfy these assertions, although over a real stream it would delay or lose a reply.

I want to work on `Frame` directly rather than go through a TCP or serial connection. How a socket groups bytes is not something a test can dictate, so a link test would hit the coalesced case only by luck. Feeding the decoder by hand makes each arrival exact, and it needs nothing beyond `Frame.Encode` and `Add`, which the existing check already relies on.

The first case joins three encoded frames into one buffer, with payloads 1, 2, 3 then 4, 5, 6, 7 then 8, 9, 10. It announces a count that covers the first two frames and three bytes of the third. The differing payloads and lengths make a swap or a wrong boundary show up. With that input I expect two payloads, in order, and then one more, 8, 9, 10, once the remaining bytes are handed over. A decoder that stops at the first frame gives 1 where 2 is expected. The array deliberately holds the whole third frame beyond the announced count, as a reused receive buffer may hold stale data. A decoder that goes by the array's length instead of the count would yield 3 payloads, and the same assertion catches it.

The second case is the other extreme: the frame for 7, 0xA5, 9 given one byte per call. Every call before the last must return nothing, and the last must return that single payload. This exercises every possible cut rather than the single one after three bytes, including cuts inside whatever surrounds the payload. The assertion message carries the byte index, so a failure says where the decoder gave up its payload too early. I keep 0xA5 in the payload because the value sits awkwardly in the middle of the data and must not disturb a frame already under way.

I prefer separate tests to extending the existing one, since each starts with a fresh `Frame` and a failure names the kind of arrival that broke. The existing assertions stay as they are. The comment at the top of the file says only that the decoder is tested on its own, so it should also say which arrivals are covered. The decoder probably handles all of this already, since it returns a collection; if it does not, the fix belongs there and not in these expectations.

@@ -1,7 +1,8 @@
 /*
  * Exercises the Servlink transports and their framing. The tests cover a serial network over a
  * pseudo-terminal pair with a ServlinkSerialLine answering as the device, a TcpNetwork against a
- * ServlinkTcpServer, a TCP listener that never answers, and the Frame decoder on its own. The link
+ * ServlinkTcpServer, a TCP listener that never answers, and the Frame decoder on its own, given
+ * frames that come damaged, cut short, several to a read or a byte at a time. The link
  * tests follow the same course: start the device side, connect through the Pump helpers, read and
  * write parameters, then check the bytes in the device's Memory. One test also checks that a
  * failed serial connect leaves nothing behind that could take replies meant for a later TCP
@@ -202,5 +203,40 @@
             Assert.AreEqual(1, payloads.Count);
             Assert.AreEqual(new byte[] { 7, 0xA5, 9 }, payloads[0]);
         }
+
+        [Test]
+        public void FramesThatArriveInOneReadAreAllTakenInOrder()
+        {
+            byte[] first = Frame.Encode(new byte[] { 1, 2, 3 });
+            byte[] second = Frame.Encode(new byte[] { 4, 5, 6, 7 });
+            byte[] third = Frame.Encode(new byte[] { 8, 9, 10 });
+            byte[] buffer = first.Concat(second).Concat(third).ToArray();
+            // The read ends inside the third frame. The buffer holds the rest of it already, but
+            // bytes past the count have not been received and must not be taken.
+            int received = first.Length + second.Length + 3;
+            var frame = new Frame();
+            var payloads = frame.Add(buffer, received);
+            Assert.AreEqual(2, payloads.Count);
+            Assert.AreEqual(new byte[] { 1, 2, 3 }, payloads[0]);
+            Assert.AreEqual(new byte[] { 4, 5, 6, 7 }, payloads[1]);
+            payloads = frame.Add(buffer.Skip(received).ToArray(), buffer.Length - received);
+            Assert.AreEqual(1, payloads.Count);
+            Assert.AreEqual(new byte[] { 8, 9, 10 }, payloads[0]);
+        }
+
+        [Test]
+        public void AFrameThatArrivesByteByByteIsTakenWithItsLastByte()
+        {
+            byte[] encoded = Frame.Encode(new byte[] { 7, 0xA5, 9 });
+            int last = encoded.Length - 1;
+            var frame = new Frame();
+            for (int i = 0; i < last; i++)
+            {
+                Assert.AreEqual(0, frame.Add(new[] { encoded[i] }, 1).Count, "byte " + i + " does not complete the frame");
+            }
+            var payloads = frame.Add(new[] { encoded[last] }, 1);
+            Assert.AreEqual(1, payloads.Count);
+            Assert.AreEqual(new byte[] { 7, 0xA5, 9 }, payloads[0]);
+        }
     }
 }
